Comparing two objects always treats string properties that differ only in letter case as unchanged. Callers that need case-sensitive change detection, such as for codes or passwords, have no way to ask for it. Let callers choose how string values are compared, keeping today's case-insensitive behaviour as the default.

The reflection-based `GetChanged` handles string properties specially. When `originalValue.Equals(modifiedValue)` is false and the property type is `string`, it compares the two values again with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If that says they are equal, it skips the property. The comparison mode is hardcoded, so "abc" changed to "ABC" never produces a `Changed` record. For fields where case matters, that change is silently lost. Nothing in the signature lets a caller pick anything else.

I add an overload that takes a `StringComparison` before the `params string[] trackingProperties` list. The existing signature becomes a one-line forwarder that passes `StringComparison.OrdinalIgnoreCase`, so every current call keeps its exact results. I could add a plain bool such as "caseSensitive", but `StringComparison` is already what the code hands to `string.Equals`. Taking it directly also allows culture-aware modes for free. The new parameter cannot sit after the params array, so it goes before it.

Overload resolution stays unambiguous. A string argument cannot convert to `StringComparison`, so a call like `GetChanged(orig, "Name")` still binds to the original. The forwarder's own call has three arguments, which only the new overload accepts. The forwarder returns the iterator produced by the new method, so the `MissingMemberException` for an unmatched filter is still raised only once enumeration starts, as the summary says. The null handling and the non-string branches are untouched. The inline comments about case are reworded because they would otherwise become false for a non-ignore-case mode.

Examples: with original Name = "abc" and modified Name = "ABC", the current code and the default overload yield nothing. Calling with `StringComparison.Ordinal` yields one `Changed` with OldValue "abc" and NewValue "ABC". With "abc" to "abd", every mode yields a change. Tests should pin down both the default case-insensitive result and the ordinal result. They should also check that the exception is still deferred through the forwarding overload.

@@ -20,6 +20,16 @@
         public static IEnumerable<Changed> GetChanged<T>(this T modifiedObject, T originalObject, params string[] trackingProperties)
                     where T : new()
         {
+            return modifiedObject.GetChanged(originalObject, StringComparison.OrdinalIgnoreCase, trackingProperties);
+        }
+
+        /// <summary>
+        /// Same as above, but string values are compared using stringComparison, so passing
+        /// StringComparison.Ordinal reports a change such as "abc" to "ABC".
+        /// </summary>
+        public static IEnumerable<Changed> GetChanged<T>(this T modifiedObject, T originalObject, StringComparison stringComparison, params string[] trackingProperties)
+                    where T : new()
+        {
             IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
 
             //filter just the specific properties
@@ -34,12 +44,12 @@
                 object modifiedValue = property.GetValue(modifiedObject, null);
                 Type type = property.PropertyType;
 
-                // Strings differing only in case, such as "abc" and "ABC", count as unchanged; a
-                // non-null value becoming null counts as changed, and two nulls as unchanged.
+                // Strings equal under stringComparison count as unchanged (by default "abc" and "ABC");
+                // a non-null value becoming null counts as changed, and two nulls as unchanged.
                 if (originalValue != null && originalValue.Equals(modifiedValue) == false)
                 {
-                    if (type == typeof(string) && originalValue != null && modifiedValue != null && string.Equals(originalValue.ToString(), modifiedValue.ToString(), StringComparison.OrdinalIgnoreCase))
-                    { /* ignore case sensitive compare */}
+                    if (type == typeof(string) && originalValue != null && modifiedValue != null && string.Equals(originalValue.ToString(), modifiedValue.ToString(), stringComparison))
+                    { /* equal under the requested string comparison */}
                     else
                         yield return new Changed { PropertyName = property.Name, PropertyType = type, HasChanged = true, OldValue = originalValue, NewValue = modifiedValue };
                 }
